Every wave lines up on the first slots of the row. SpawnEnemies seats enemy number i on slot i, so a wave smaller than the slot count always fills the left end and leaves the far slots empty. Two enemies in a four-slot row bunch together on one side, and the screen looks lopsided. Designers should be able to choose in the inspector how a wave is seated: as today, on distinct slots picked at random, or spread evenly along the row. Today's placement must stay the default, so existing scenes look the same.

SpawnEnemies draws the wave size with Random.Range(_minWaveEnemies, _maxWaveEnemies + 1). It then loops i from 0 to _waveEnemies and pulls an object from a random pool at _enemiesSlots[i]. Placement is fixed by spawn order. With four slots, min 2 and max 4, a two-enemy wave always stands on slots 0 and 1 and a three-enemy wave on 0, 1 and 2. Slot 3 is only used when the wave is full. Nothing in the class lets a designer change that, so the only workaround is to reorder the slot array, and that merely moves the bunching to the other end.

I want one inspector setting that decides which slots a wave uses. It keeps three behaviours. The current one, where enemy i takes slot i, stays the default so scenes that never touch the setting look exactly as they do now. A shuffled one gives each enemy a distinct slot picked at random. A spread one spaces the wave evenly across the row. These are all answers to the same question, so one enum field with three members fits better than two independent booleans, which could be set in a contradictory way.

The mechanism is a small index table. Initialize already clamps _maxWaveEnemies to _enemiesSlots.Length, so a wave never has more enemies than there are slots. I allocate an int array the length of _enemiesSlots next to the pool setup, so no array is allocated per spawn. Before the spawn loop, a helper fills the first _waveEnemies entries with slot indices according to the chosen order. The loop then reads _enemiesSlots[_slotsIndices[i]] instead of _enemiesSlots[i]. The pool draw, the TryGetNextObject call and the way an enemy is added to _currentEnemies only when its pool supplied one all stay as they are.

For the default case the helper writes i into entry i. The loop then sees exactly the same slots as before. Because this branch makes no Random calls, the sequence of random numbers a wave consumes is unchanged too. The pool choices for a given seed come out the same.

For the shuffled case I run a partial Fisher-Yates shuffle. I first write the identity into the whole table. Then, for each of the first count positions, I swap in an entry drawn with Random.Range(i, slots). The integer overload excludes its upper bound, so j runs from i to slots - 1. Every position draws only from slots that have not been taken, so no two enemies can share a slot. Only the first count entries are read, so shuffling the rest would waste draws. I considered simply drawing Random.Range(0, slots) per enemy and retrying on collisions. That has no fixed bound on its number of draws and is harder to reason about, while the swap version makes exactly count draws.

For the spread case each enemy takes the slot under the middle of its share of the row. In integer maths that is (2 * i + 1) * slots / (2 * count). With four slots and two enemies this gives 1 * 4 / 4 = 1 and 3 * 4 / 4 = 3, so slots 1 and 3. With four slots and three enemies it gives 4 / 6 = 0, 12 / 6 = 2 and 20 / 6 = 3, so slots 0, 2 and 3. A single enemy in three slots gets 3 / 2 = 1, the middle one.

The indices are always distinct. Each share is slots / count wide, which is at least 1 because count never exceeds slots. Consecutive values of (i + 0.5) * slots / count therefore differ by at least one, and their floors cannot coincide. The largest value, for i = count - 1, is (2 * count - 1) * slots / (2 * count), which is strictly below slots, so it never runs past the array.

Integer maths keeps this exact. A float version of the same formula can land a hair below a whole number and round down into the neighbouring slot.

Spread assumes the slot array is ordered along the row as it appears on screen. I say so in the enum member's comment, because the code cannot check it.

Now an example wave: four slots, a draw of two enemies. Under the present lines they stand on slots 0 and 1. With the default setting they still stand on 0 and 1. With Spread they stand on 1 and 3. With Shuffled the first enemy gets one of the four slots at random, and the second gets one of the three that remain.

A full wave of four covers slots 0 to 3 in every mode. The spread formula gives (2i + 1) * 4 / 8, which is 0, 1, 2, 3. The shuffle just permutes which enemy stands where. This matters slightly because each enemy's pool is drawn at random anyway.

On edge cases: with zero slots, Initialize clamps both wave bounds to 0. The table has length 0 and Random.Range(0, 1) returns 0. The helper's loops do nothing, so there is no division, since the spread formula only runs inside a loop that needs count of at least 1. With one slot every mode writes 0. In the shuffled branch Random.Range(0, 1) is 0, and in the spread branch 1 * 1 / 2 is 0. The helper reads _slotsOrder on every spawn, so changing the setting in the inspector during play takes effect on the next wave.

Bosses use _bossSlot and are instantiated separately, so SpawnBoss is untouched. The damage handler and KillAll work on _currentEnemies regardless of where the enemies stand, so they need no change. The field is private and serialized with a default that reproduces today's behaviour. EnemiesController keeps calling SpawnEnemies, SpawnBoss and KillAll with the same signatures, and the setup code that looks up the component by type keeps working.

Some comments need updating. The comment in Initialize says the wave is capped because SpawnEnemies indexes _enemiesSlots by spawn order. That stops being the reason, because the real constraint is now that every enemy needs its own slot, so I rewrite it with the same clamping example. The file header gets a clause saying SpawnEnemies seats the wave in the order chosen in the inspector.

A test should pin down several things. With the default, slot i is used for enemy i. With Spread, four slots give {1, 3} for two enemies, {0, 2, 3} for three and {0, 1, 2, 3} for four, and three slots with one enemy give {1}. With Shuffled, over many seeded waves the chosen indices are always distinct and within the array, and every slot is eventually used even for two-enemy waves.

@@ -2,7 +2,8 @@
  * Places and removes the enemy models for each wave or boss and makes them react to damage.
  * Initialization waits for ScenesManager to report a loaded scene, then clamps the wave size to
  * the available slots, builds one pool per enemy prefab and listens to EnemiesController's life
- * changes. EnemiesController calls SpawnEnemies or SpawnBoss when it spawns; each damage event
+ * changes. EnemiesController calls SpawnEnemies or SpawnBoss when it spawns, and SpawnEnemies
+ * seats the wave in the slots following the order chosen in the inspector; each damage event
  * plays a hit on a random enemy and kills enemies as the shared life drops, and KillAll removes
  * whatever is left when the wave dies.
  */
@@ -14,13 +15,26 @@
 
     public class EnemiesSpawn : Singleton<EnemiesSpawn>
     {
+        public enum SlotsOrder
+        {
+            // Enemy i takes slot i, so smaller waves fill the start of the row.
+            Sequential,
+            // Every enemy takes a distinct slot picked at random.
+            Shuffled,
+            // Enemies are spaced out evenly along the row; assumes _enemiesSlots is ordered as
+            // the slots appear on screen.
+            Spread
+        }
+
         [SerializeField] private Transform[] _enemiesSlots = null;
         [SerializeField] private Transform _bossSlot = null;
         [SerializeField] private EnemyAnimator[] _enemiesPrefabs = null;
         [SerializeField] private EnemyAnimator[] _bossesPrefabs = null;
         [SerializeField] private int _minWaveEnemies = 2;
         [SerializeField] private int _maxWaveEnemies = 4;
+        [SerializeField] private SlotsOrder _slotsOrder = SlotsOrder.Sequential;
         private EZObjectPool[] _enemiesPools = null;
+        private int[] _slotsIndices = null;
         private List<EnemyAnimator> _currentEnemies = new List<EnemyAnimator>();
         private EnemyAnimator _currentBoss = null;
         private EnemiesController _enemiesController = null;
@@ -57,9 +71,9 @@
 
         private void Initialize()
         {
-            // Wave size is capped by the slot count because SpawnEnemies indexes _enemiesSlots by
-            // spawn order: 3 slots with min 2 and max 4 become min 2 and max 3, and 1 slot forces
-            // both to 1.
+            // Wave size is capped by the slot count because every enemy of a wave needs a slot of
+            // its own, whatever the slots order: 3 slots with min 2 and max 4 become min 2 and
+            // max 3, and 1 slot forces both to 1.
             if (_enemiesSlots.Length < _maxWaveEnemies)
             {
                 _maxWaveEnemies = _enemiesSlots.Length;
@@ -68,6 +82,7 @@
             {
                 _minWaveEnemies = _maxWaveEnemies;
             }
+            _slotsIndices = new int[_enemiesSlots.Length];
             _enemiesPools = new EZObjectPool[_enemiesPrefabs.Length];
             for (int i = 0; i < _enemiesPools.Length; i++)
             {
@@ -110,11 +125,13 @@
             // The integer Random.Range excludes its upper bound, hence the +1: min 2 and max 4
             // give 2, 3 or 4 enemies.
             _waveEnemies = Random.Range(_minWaveEnemies, _maxWaveEnemies + 1);
+            FillSlotsIndices(_waveEnemies);
             for(int i = 0; i < _waveEnemies; i++)
             {
                 int pool = Random.Range(0, _enemiesPools.Length);
+                Transform slot = _enemiesSlots[_slotsIndices[i]];
                 // An enemy is tracked only if its pool supplied one.
-                if (_enemiesPools[pool].TryGetNextObject(_enemiesSlots[i].transform.position, _enemiesSlots[i].transform.rotation, out var enemy))
+                if (_enemiesPools[pool].TryGetNextObject(slot.position, slot.rotation, out var enemy))
                 {
                     _currentEnemies.Add(enemy.GetComponent<EnemyAnimator>());
                 }
@@ -150,5 +167,45 @@
                 _currentEnemies.Clear();
             }
         }
+
+        // Writes into the first count entries of _slotsIndices the slot each enemy of the wave
+        // stands on. count never exceeds the slot count, as Initialize caps the wave size.
+        private void FillSlotsIndices(int count)
+        {
+            int slots = _slotsIndices.Length;
+            switch (_slotsOrder)
+            {
+                case SlotsOrder.Shuffled:
+                    for (int i = 0; i < slots; i++)
+                    {
+                        _slotsIndices[i] = i;
+                    }
+                    // Partial Fisher-Yates shuffle: only the first count entries are read, so only
+                    // those are drawn, each from the slots not taken yet.
+                    for (int i = 0; i < count; i++)
+                    {
+                        int j = Random.Range(i, slots);
+                        int taken = _slotsIndices[i];
+                        _slotsIndices[i] = _slotsIndices[j];
+                        _slotsIndices[j] = taken;
+                    }
+                    break;
+                case SlotsOrder.Spread:
+                    // Each enemy takes the slot under the middle of its share of the row: 2 enemies
+                    // in 4 slots take 1 and 3, 3 take 0, 2 and 3, and 1 in 3 slots takes the middle
+                    // one. A share is at least one slot wide, so no two enemies meet.
+                    for (int i = 0; i < count; i++)
+                    {
+                        _slotsIndices[i] = (2 * i + 1) * slots / (2 * count);
+                    }
+                    break;
+                default:
+                    for (int i = 0; i < count; i++)
+                    {
+                        _slotsIndices[i] = i;
+                    }
+                    break;
+            }
+        }
     }
 }
